The end of a home's start repairs is not handled reliably. If the last repair step signals completion more than once, everything waiting for the end of the repairs is notified again each time and the resource generator is told to start again. If the home has no resource generator, the end notification fails with an exception, and whoever is waiting behind it never hears that the repairs are over. The end should be announced only once per home, at the first signal, and should reach every listener whether or not there is a generator to start.

The end of the repairs travels through OnStartStatesEnd. In Awake the component subscribes its own StartResourseGeneretor to that event, then hooks OnStartStatesEnd.Invoke straight onto whatever GetLastUnityEvent returns. That is either OnWorkerConsume, when a WorkerConsumer sits on the same object, or the EndInteraction of the last entry in States. With no extra states, Start raises the event itself. Both paths have the same meaning, that the repair stage is over, and a home passes that point once.

The first problem is that the hook has no memory. A UnityEvent listener stays attached until someone removes it, and nothing in the hook does so. Every later signal from the last step therefore counts as another end of repairs. OnWorkerConsume is the more worrying source, because its name suggests it fires for each worker consumed. How often it really fires still has to be checked, but this component should not depend on the answer.

The second problem is in StartResourseGeneretor. It looks up the child with Find and applies ?. before GetComponent, so it allows for the child being absent, and then dereferences generator unconditionally on the next line. A home without resourse_generator gets a NullReferenceException there. UnityEvent does not isolate its listeners from one another: an exception in one leaves Invoke, and those further down the list are not called. Because this listener is subscribed in Awake, anything added afterwards is behind it. I know that StatesChangerSenser forwards this same event to its own listeners, so a failure here can silence a whole further chain.

The two belong together. If I only made the announcement happen once, a home without a generator would lose its one chance to tell the remaining listeners. If I only fixed the lookup, repeated signals would still go out. So I want one private method, EndStartStates, through which both the chained signal and the empty case in Start pass. It checks a startStatesEnded flag, sets it and then raises the event. Alongside that, StartResourseGeneretor returns quietly when it finds no generator.

I considered taking the listener off the last step's event after the first signal. It would work, but it means remembering which event was chosen, and it leaves the path through Start separate. Guarding inside StartResourseGeneretor alone would be smaller still, yet it would protect only the generator while every other listener kept receiving repeats. A flag in front of the event covers all of them. Catching exceptions around Invoke is not attractive either, since it would hide real faults in listeners and still would not let the later ones run.

Take a home with two extra states and a WorkerConsumer whose event fires three times. Under the present lines OnStartStatesEnd is raised three times, and StartWorking is called three times on the same generator, which probably restarts or doubles its work. With the new lines the first firing sets startStatesEnded and raises the event, and the second and third return at the check. Listeners hear one end, at the same moment they hear the first one today.

Now take a home with an empty States list and no resourse_generator child. Today Start calls Invoke, generator is null, generator.gameObject throws, and later listeners are skipped. With the new lines Start calls EndStartStates, the generator listener finds null and returns, and the rest of the list runs. If the child exists but lacks a BuildingWorkerController, the result is the same, because the comparison uses Unity's own null check on the component. Where the generator is present, it is activated and started in the same order as now.

The flag has to go up before the event is raised. A listener that triggers the last step again would otherwise re-enter and announce the end inside the announcement. The price is that an exception from some other listener is not followed by a second attempt on the next signal, which I accept, since such a retry would be accidental. One subtler difference is that the hook now targets a method of this component rather than the event object, and Unity skips runtime listeners whose component has been destroyed. The component probably lives as long as its home, but that is worth confirming.

A test should pin down four things. Firing the last state's EndInteraction twice must notify a listener once, and firing OnWorkerConsume repeatedly must do the same. An empty States list must still notify during Start. A listener added after Awake must be reached when the home has no generator. A last check with a generator in place should confirm that it becomes active and starts. The comments that describe the end signal also need to say that only the first one counts and that the generator is optional.

@@ -2,7 +2,9 @@
  * Places extra repair states in front of the home's own states, and starts the home's resource
  * generator when they end. Awake inserts the states and widens the upgrade limit to match. It also
  * pads the income tables with zeros and chains the last step to OnStartStatesEnd. Start plays the
- * initial animation, and with no extra states raises the end event at once.
+ * initial animation, and with no extra states raises the end event at once. Only the first end
+ * signal counts: later ones do not raise the event again. A home without a generator still
+ * passes the event on to the other listeners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,17 @@
         Sprite SmallIcon;
         [SerializeField]
         Sprite BigIcon;
+
+        // True from the first end signal on; the repairs of a home end only once.
+        private bool startStatesEnded;
         
         public new void Awake()
         {
             base.Awake();
 
             // Subscribed before the empty check, so even a home without repair states gets its
-            // generator started.
+            // generator started. Listeners added later run after this one, so it must not throw
+            // when the home has no generator.
             OnStartStatesEnd.AddListener(StartResourseGeneretor);
 
             if (States.Count == 0)
@@ -42,7 +48,9 @@
             Home.GetComponent<StateController>().GetStates.InsertRange(0, States);
             Home.GetComponent<UpgradeLimiter>().BaseLevelCount += States.Count;
             AddZeroToStart(States.Count, Home.GetComponent<GiveHomeResourcesBubble>());
-            GetLastUnityEvent().AddListener(OnStartStatesEnd.Invoke);
+            // Goes through EndStartStates and not straight to the event, because the last step may
+            // signal more than once.
+            GetLastUnityEvent().AddListener(EndStartStates);
             if (SmallIcon && BigIcon)
                 Home.GetComponentInChildren<IconController>(true).SetStartIcon(SmallIcon, BigIcon);
         }
@@ -65,14 +73,27 @@
 
             if (States.Count == 0)
             {
-                OnStartStatesEnd.Invoke();
+                // Nothing to repair, so the end is reached right away.
+                EndStartStates();
             }
+        }
+
+        private void EndStartStates()
+        {
+            if (startStatesEnded)
+                return;
+
+            // Set before the event is raised, so a listener that triggers the last step again
+            // cannot announce the end a second time.
+            startStatesEnded = true;
+            OnStartStatesEnd.Invoke();
         }
 
         private UnityEvent GetLastUnityEvent()
         {
             // A WorkerConsumer on this object takes precedence as the end signal over the last
-            // state's interaction end.
+            // state's interaction end. Either event may fire repeatedly; EndStartStates reacts to
+            // the first time only.
             if (GetComponent<WorkerConsumer>())
                 return GetComponent<WorkerConsumer>().OnWorkerConsume;
             return States[States.Count - 1].interaction.EndInteraction;
@@ -81,8 +102,15 @@
         private void StartResourseGeneretor()
         {
             // The generator is a child named "resourse_generator" under the home; it is shown and
-            // then started.
+            // then started. A home may come without one.
             var generator = Home.transform.Find("resourse_generator")?.GetComponent<BuildingWorkerController>();
+            if (generator == null)
+            {
+                // Nothing to start. An exception here would keep the end event from reaching the
+                // listeners that follow.
+                return;
+            }
+
             generator.gameObject.SetActive(true);
             generator.StartWorking();
         }
